The equality callback types for arrays and dictionaries assume a four-byte boolean result, but Core Foundation's Boolean is one byte. An "unequal" answer from a native callback can therefore reach managed code as "equal". Make the result reliable without changing how callers declare or invoke these callbacks.

SB_CFArrayEqualCallBack and SB_CFDictionaryEqualCallBack both return a plain C# bool and say nothing about its native form. The runtime then falls back to its default for bool, the four-byte Windows BOOL. Core Foundation declares these callbacks as returning Boolean, an unsigned char, so only the low byte of the return register carries meaning and the rest is unspecified. These types exist to describe native signatures, and here the description is too wide.

The fault shows when managed code invokes a delegate that wraps a native function. Suppose the native function answers "not equal" and leaves 0x00000100 in the register. The present declarations read all four bytes, find a nonzero value and give true. Reading one byte gives 0x00, so false. If the register holds 0x00000001, both readings give true. In the other direction, a managed method returning true already produces 1 in the low byte on the little-endian machines this targets, which is probably why the mismatch goes unnoticed.

I state the width on the return value with MarshalAs and UnmanagedType.I1. Changing the return type to byte would also match the native side, but every method or lambda assigned to these delegates would stop compiling. Keeping bool leaves the managed signature as it is. Equality callbacks can run once per element compared, so cost matters too: the bool return is converted already, and this changes only the width of that conversion. The attribute needs System.Runtime.InteropServices, so that import comes along.

Both delegates need the same treatment, since fixing one would leave arrays and dictionaries disagreeing. I leave SB_CFDictionaryHashCallBack alone: its UInt32 result raises a separate width question on 64-bit systems, and changing its type would affect callers. A test should wrap a native function whose low result byte is zero and whose higher bytes are not, and expect false from both delegates. It should also check that a managed callback still reports true and false correctly to native code.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 
 namespace SBAppleCommon
@@ -33,7 +34,14 @@
 	};
 
 	public delegate IntPtr SB_CFArrayCopyDescriptionCallBack(IntPtr value);
+
+	/// <summary>
+	/// The native callback returns Boolean, which is one byte wide. Without the explicit
+	/// marshalling the runtime would read a four-byte BOOL, including undefined upper bytes.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.I1)]
 	public delegate bool SB_CFArrayEqualCallBack(IntPtr value1, IntPtr value2);
+
 	public delegate void SB_CFArrayReleaseCallBack(IntPtr allocator, IntPtr value);
 	public delegate IntPtr SB_CFArrayRetainCallBack(IntPtr allocator, IntPtr value);
 
@@ -48,7 +56,14 @@
 	};
 
 	public delegate IntPtr SB_CFDictionaryCopyDescriptionCallBack(IntPtr value);
+
+	/// <summary>
+	/// Returns the one-byte native Boolean, as SB_CFArrayEqualCallBack does. It serves both the
+	/// key and the value callbacks.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.I1)]
 	public delegate bool SB_CFDictionaryEqualCallBack(IntPtr value1, IntPtr value2);
+
 	public delegate UInt32 SB_CFDictionaryHashCallBack(IntPtr value);
 
 	/// <summary>
